The cashout approve action decides whether a request belongs to a player or an agent in two separate places: once when it works out whether the action is enabled, and once when it runs. Each place has its own rejection of unsupported user types, and the approve permission names are also written out twice. If one copy is changed and the other is not, the action could be enabled under one rule and carried out under another. We want that decision and those names each stated once, with enabling, permissions, approval handling and error text unchanged for users.

The header comment describes the problem. It says Execute uses the same user-type test as CheckState, that both methods throw for any other user type, and that a new user type needs a branch in both. That rule is kept only by whoever next touches the class remembering it. Both methods fetch the user types, read `request.User.UserType`, compare it with `userTypes.Player`, then with `userTypes.Agent`, and end in an identical `LogicException`. Only what happens inside the branches differs.

The permission names have the same weakness. "Approve player cashout (Server Explorer)" and "Approve agent cashout (Server Explorer)" are literals in the array of declared permissions and again in the two `PermissionsUtils.Check` calls. A slip in one copy still compiles. The action would then declare one permission and test for another, and the likely symptom is an action that stays disabled for someone who should have it, with nothing pointing at the cause.

I want one private method that answers the user-type question, with both methods asking it. `IsPlayerRequest` returns true for a player, false for an agent, and throws for anything else. A boolean fits because there are exactly two supported types and the third outcome is an exception. The danger of a boolean is that false gets read as "not a player, whatever it is", so the method must test for `Agent` explicitly before returning false. Without that test, a request of an unknown type would go quietly to the agent approval logic.

I considered a generic helper taking one delegate for players and one for agents. It would also centralise the dispatch, but CheckState needs a value back while Execute only needs something to happen, so it would take two overloads or a dummy return value. It would also need the `System` import for the delegate types. For two callers with two branches each, a plain question and an ordinary `if` read better. A private enum with a `switch` in each method would suit three or more types, but today it would bring the duplicate unsupported case back as a default branch.

The two names become private constants at the top of the class, used by both the declared array and the check. Their text stays character for character, because the session's permissions are probably matched by that text. CheckState then only picks a name and makes a single `PermissionsUtils.Check` call against `request.Server`, the same server it passes now.

Take an opened request whose user type equals `userTypes.Player`. Today CheckState enters its first branch and returns the result of checking "Approve player cashout (Server Explorer)" on the request's server. With the helper, `IsPlayerRequest` returns true, the conditional selects `ApprovePlayerPermission`, which holds that same string, and the same result comes back. In Execute the same request builds a `CashoutApproveActionLogic` around a `BLNewPlayerCashoutRequest` in both versions, and an agent's request still goes to `AgentCashoutApproveActionLogic`.

Now take a request whose type is neither. Today both methods fall past their two comparisons and throw a `LogicException` reading "Unsupported user type: " followed by the type. Afterwards the throw happens inside the helper, with the same exception type and the same expression building the message. It still escapes from both methods, and in Execute it is raised before either logic object is created. The comment explaining why a bad row should surface as an error, not as a greyed-out action, belongs with the throw, so it moves to the helper.

One small difference is internal. CheckState currently takes `UserTypes` from a `constants` local it already holds, whereas the helper calls `GetConstants` for itself, so an opened request costs a second read of `SessionDataCache`. I could pass the user types in as a parameter, but then each caller would have to supply the right server's constants, which is one more thing to keep in step. The read goes through a cache and is probably cheap, so I prefer a helper that needs only the request. The question is still asked after the early `return false`, so a request turned away there never reaches the user-type test, just as now.

`ApprovePlayerCashoutAction` derives from this class and overrides `ViewPaymentMeansPermission` and `GetPermissions`. Execute therefore has to keep reading `ViewPaymentMeansPermission` through the virtual property in both branches, so the subclass's "View payment means (Player Explorer)" still reaches the logic classes. The helper and the constants are private, so they add nothing to what a subclass inherits. The class keeps its name and its implicit constructor, which matters because `AccCashoutDescriptor` creates it directly and uses it as the default action type.

The header comment has to change too, since the two methods no longer each carry their own throw. It should say where the test lives and that a new type must be added there and then handled in both methods. Tests should pin the permission name checked for an opened player request and for an opened agent request, the logic class each one reaches, and the exception with its message for an unsupported type from both CheckState and Execute. A request that is not opened and also has an unsupported type is worth a case as well: it should come back disabled without throwing.

@@ -3,8 +3,8 @@
  * permissions. CheckState enables the action only while the request is in the Opened status
  * defined by the server constants, and only if the session holds the approve permission for the
  * request's user type. Execute uses the same user-type test to hand the request to the player or
- * the agent approval logic. Both methods throw for any other user type, so a new user type needs a
- * branch in both.
+ * the agent approval logic. That test lives in IsPlayerRequest, which throws for any other user
+ * type, so a new user type must be added there and then handled in both methods.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.General;
@@ -18,6 +18,10 @@
 {
     internal class CashoutApproveAction : SingleSelectionAction
     {
+        // Each name is both declared in GetPermissions and checked in CheckState.
+        private const string ApprovePlayerPermission = "Approve player cashout (Server Explorer)";
+        private const string ApproveAgentPermission = "Approve agent cashout (Server Explorer)";
+
         public override string GetCaption()
         {
             return "Cashout approve";
@@ -29,8 +33,8 @@
             (
                 new[]
                 {
-                    "Approve player cashout (Server Explorer)",
-                    "Approve agent cashout (Server Explorer)"
+                    ApprovePlayerPermission,
+                    ApproveAgentPermission
                 }
             );
         }
@@ -58,20 +62,10 @@
                 return false;
             }
 
-            BLUserTypes userTypes = constants.UserTypes;
-            BLBaseGUID userType = request.User.UserType;
-            IServer server = request.Server;
-            if (userType.Equals(userTypes.Player))
-            {
-                return PermissionsUtils.Check("Approve player cashout (Server Explorer)", server);
-            }
-            if (userType.Equals(userTypes.Agent))
-            {
-                return PermissionsUtils.Check("Approve agent cashout (Server Explorer)", server);
-            }
-            // An unknown user type throws rather than returning false, so a bad row surfaces as an
-            // error and not as a greyed-out action.
-            throw new LogicException("Unsupported user type: " + request.User.UserType);
+            string approvePermission = IsPlayerRequest(request)
+                ? ApprovePlayerPermission
+                : ApproveAgentPermission;
+            return PermissionsUtils.Check(approvePermission, request.Server);
         }
 
         private static BLConstants GetConstants(IServer server)
@@ -81,27 +75,42 @@
             return SessionDataCache.Instance[server].Constants;
         }
 
+        /// <summary>
+        /// Returns true for a player's request and false for an agent's. An unknown user type throws
+        /// rather than returning false, so a bad row surfaces as an error and not as a greyed-out
+        /// action.
+        /// </summary>
+        private static bool IsPlayerRequest(BLPlayerCashoutRequest request)
+        {
+            BLUserTypes userTypes = GetConstants(request.Server).UserTypes;
+            BLBaseGUID userType = request.User.UserType;
+            if (userType.Equals(userTypes.Player))
+            {
+                return true;
+            }
+            if (userType.Equals(userTypes.Agent))
+            {
+                return false;
+            }
+            throw new LogicException("Unsupported user type: " + request.User.UserType);
+        }
+
         protected override void Execute(BLBase selectedObject)
         {
             BLPlayerCashoutRequest request = (BLPlayerCashoutRequest)selectedObject;
 
-            BLUserTypes userTypes = GetConstants(request.Server).UserTypes;
-            BLBaseGUID userType = request.User.UserType;
             IServer server = request.Server;
-            if (userType.Equals(userTypes.Player))
+            if (IsPlayerRequest(request))
             {
                 // The request is wrapped in the type each logic class needs:
                 // BLNewPlayerCashoutRequest for players, BLNewAgentCashoutRequest for agents. Both
                 // receive the same payment-means permission name.
                 new CashoutApproveActionLogic(new BLNewPlayerCashoutRequest(request), ViewPaymentMeansPermission, server).Call();
-                return;
             }
-            if (userType.Equals(userTypes.Agent))
+            else
             {
                 new AgentCashoutApproveActionLogic(new BLNewAgentCashoutRequest(request), ViewPaymentMeansPermission, server).Call();
-                return;
             }
-            throw new LogicException("Unsupported user type: " + request.User.UserType);
         }
     }
 }
